Handing a stored state back to its scene object only works while that object is active, so an object that was switched off, the very thing this list exists to remember, cannot be restored and the call fails with a null reference. There is also no way to apply the whole list at once. Stored states should reach inactive objects too, and an entry whose object is in no loaded scene should be skipped. We also want a public HandOutList that restores every tracked object in one call, using the same entry per name that FileObjectData updates.

HandOutObjectState takes one entry, looks up its objectName with GameObject.Find, calls GetComponent on the result and passes the component to UnpackObjectData. GameObject.Find sees only active objects, and the summary above the method says so. For a list whose purpose is to remember whether objects are enabled, that restriction hits exactly the wrong objects: one that is inactive in the scene is the one most likely to need its state put back.

Take an entry with objectName "Gate" and isEnabled true, while the Gate object sits inactive in the scene. Today GameObject.Find("Gate") returns null, the chained GetComponent call throws a NullReferenceException, and the entry never gets applied. With the new lookup the inactive Gate is found through its ObjectState component and UnpackObjectData receives it. An entry named "Bridge" with no such object loaded throws in the same way today; afterwards the method finds nothing and returns. I want that to be deliberate, because a saved list can easily hold names from a scene that is not loaded at the moment.

For the lookup I start from the components instead of the names. Resources.FindObjectsOfTypeAll returns every loaded ObjectState, active or not, and since an entry can only be applied to an ObjectState, nothing useful is lost by ignoring other objects. It also returns components on loaded prefab assets, and writing state into an asset would be a nasty side effect, so I keep only those whose gameObject.scene is valid. Walking the root objects of each scene through SceneManager is the obvious alternative, but that enumeration leaves out objects kept alive with DontDestroyOnLoad, which GameObject.Find does reach today. I don't want to gain inactive objects and lose persistent ones.

Names are meant to be unique in the scene, but an active and an inactive object can still share one by mistake. GameObject.Find would pick the active one, so the single hand-out looks for an active match first and takes an inactive one only when there is no other. An active object that has the right name but no ObjectState made the old call fail; now it is simply not a candidate, and another object with that name and the component can be found.

HandOutList could loop over objectStateData and call HandOutObjectState for each entry, but that goes wrong with duplicate names. The comment in LoadList already says that loading twice leaves duplicates and that FileObjectData then updates only the first. Suppose the list holds Gate false, then Gate true, where the first is current and the second is a stale copy. Looping over entries would apply false and then true, leaving the gate in the stale state. Looping over scene objects and asking for each one's first entry applies false once. It also leaves an object with no entry, say a Crate that was never filed, completely alone.

Going through the objects has a second benefit. ObjectState files itself into this list, and if applying a state ever leads it to do so, a foreach over objectStateData could have the list change underneath it and throw. The loop here runs over a separate list of scene objects, so a write to objectStateData in the middle of it does no harm. It also scans the loaded components once for the whole call, where a hand-out per entry would scan them again for each name.

The first-match rule now matters in two places, so I move it into a small private lookup that FileObjectData and HandOutList both use. For FileObjectData the result is the same as before: the same comparison on objectName, and null when nothing matches, which still leads to a new entry. I leave the appending in LoadList as it is, since changing what ends up in the list is a separate decision, and only extend its comment to say that HandOutList reads the first entry as well. The header comment gains a line about the new call.

One thing still has to be checked. An object that has never been active has not had its Awake or Start run, so if ObjectState fills in references there, its refresh may meet unset fields when a state is handed out. The lookup of its own entry probably happens at that stage. That belongs to ObjectState rather than to this class, but it should be tried with an object that is inactive from the moment the scene loads.

Tests should pin down an inactive object receiving its state through both calls, an entry without an object being skipped without an exception, and an active object winning over an inactive one of the same name in the single hand-out. For HandOutList they should also cover the duplicate case, with Gate false ahead of Gate true ending as false, and an unfiled object keeping its isEnabled value. A loaded prefab asset that carries an ObjectState and shares a stored name should come through untouched.

@@ -2,6 +2,7 @@
  * Tracks whether named scene objects are enabled, and saves and loads that state. Entries are
  * keyed by GameObject name. FileObjectData updates or appends one entry, SaveList writes the whole
  * list, LoadList appends saved entries, and UnpackObjectData applies an entry to an ObjectState.
+ * HandOutList applies the stored entries to all tracked objects in the loaded scenes, active or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// </summary>
     public void FileObjectData(ObjectState objectState)
     {
-        ObjectStateData objectData = objectStateData.Find(x => x.objectName == objectState.name);
+        ObjectStateData objectData = FindObjectData(objectState.name);
 
         if (objectData == null)
         {
@@ -37,6 +38,14 @@
         return osData;
     }
 
+    /// <summary>
+    /// Returns the first entry with the given name, or null if there is none.
+    /// </summary>
+    ObjectStateData FindObjectData(string objectName)
+    {
+        return objectStateData.Find(x => x.objectName == objectName);
+    }
+
     public void SaveList()
     {
         ObjectListData oldata = new ObjectListData();
@@ -48,7 +57,7 @@
     public void LoadList()
     {
         // Appends saved entries, so loading twice leaves duplicate names and FileObjectData then
-        // updates only the first.
+        // updates only the first. HandOutList reads only the first as well.
         ObjectListData oldata = SaveSystem.LoadObjectList();
 
         if (oldata != null)
@@ -67,15 +76,53 @@
     }
 
     /// <summary>
-    /// GameObject.Find sees only active objects, so the named object must be active and carry an
-    /// ObjectState.
+    /// Applies the entry to the ObjectState with that name, whether its object is active or not.
+    /// Does nothing if no loaded scene holds such an object.
     /// </summary>
     public void HandOutObjectState(ObjectStateData osData)
     {
-        ObjectState sceneObject = GameObject.Find(osData.objectName).GetComponent<ObjectState>();
+        ObjectState sceneObject = FindSceneObject(osData.objectName);
 
-        UnpackObjectData(osData, sceneObject);
+        if (sceneObject != null)
+        {
+            UnpackObjectData(osData, sceneObject);
+        }
+    }
 
+    /// <summary>
+    /// Applies the stored entries to every ObjectState in the loaded scenes. Objects without an
+    /// entry are left as they are.
+    /// </summary>
+    public void HandOutList()
+    {
+        // Goes through the objects, not the entries, so a later duplicate entry is never applied.
+        foreach (ObjectState sceneObject in GetSceneObjects())
+        {
+            ObjectStateData osData = FindObjectData(sceneObject.name);
+
+            if (osData != null)
+            {
+                UnpackObjectData(osData, sceneObject);
+            }
+        }
+    }
+
+    ObjectState FindSceneObject(string objectName)
+    {
+        List<ObjectState> matches = GetSceneObjects().FindAll(x => x.name == objectName);
+
+        // An active object takes precedence over an inactive one with the same name.
+        ObjectState activeMatch = matches.Find(x => x.gameObject.activeInHierarchy);
+
+        return activeMatch != null ? activeMatch : matches.Find(x => x != null);
+    }
+
+    List<ObjectState> GetSceneObjects()
+    {
+        // Also returns components on prefab assets, which belong to no valid scene.
+        ObjectState[] loaded = Resources.FindObjectsOfTypeAll<ObjectState>();
+
+        return new List<ObjectState>(loaded).FindAll(x => x.gameObject.scene.IsValid());
     }
 
     public void DeleteList()
